Reading a damaged column file should always end in InvalidDataException, but two kinds of damage escape the checks. A row count far larger than a column's bytes could hold surfaces as OutOfMemoryException. A ten-byte number with more than 64 bits is accepted, and a wrong value comes back as if it were good data. Both must be refused as corrupt. When a column is too small for the row count, the message should give the column, its bytes and the rows. An absurdly large column size should always say "cut short". Sound files must read exactly as before.

The summary on Read promises that the row count, every column's size and every number are checked. The row count is only said to fit an int, though, and nothing compares it with the bytes a column really has. In the column loop the size is checked against the end of the buffer, and then `new long[rows]` runs at once. So the allocation trusts a header field that is still unproven at that point.

Take a file whose row count is damaged to 2147483647 and whose first column declares 3 bytes. The size passes, because three bytes are there, and the array allocation then throws OutOfMemoryException, since that length is above what .NET allows for an array. The callers in the crypto store read minute and trade files this way, and they probably treat InvalidDataException as the sign of a bad file, so this one slips past them. With the new check the same file gives InvalidDataException saying that column 0 has 3 bytes for 2147483647 rows.

The bound comes from the encoding itself: every value takes at least one byte, so a column can never have fewer bytes than rows. I prefer that to an arbitrary cap on rows, which would need a number nobody can justify and could one day refuse a good file. Catching OutOfMemoryException around the allocation is worse still, because it would also blame the file for a genuine shortage of memory. An upper bound of ten bytes per row is possible too, but the check that pos equals end already refuses surplus bytes with its own message, so I leave that alone.

The size check has a smaller fault in the same place. `pos + size` is a long addition, and with a size of long.MaxValue and pos at 32 it wraps to a negative number in ordinary unchecked arithmetic, so the comparison lets it through. The int cast then gives -1 and end lands at 31, before pos. The file is still refused afterwards, but as a broken number, or as leftover bytes when there are no rows. Comparing size with `raw.Length - pos` cannot wrap, so the answer becomes "cut short", which is what the comment there already claims.

The second escape is in ReadVarint. It allows shifts up to 63, which means ten bytes, but nine bytes already carry 63 bits, so the tenth has room for one more. Any higher bit in it is shifted out silently. Nine 0x80 bytes followed by 0x02 come back as 0 today, and nine 0xFF bytes followed by 0x02 come back as -4611686018427387904. Because each value is added to the running prev, one such number also moves every later row of the column. Under the new lines both sequences are a broken number.

The tenth byte may therefore only be 0 or 1. Testing for greater than 1 also catches a tenth byte with its continuation bit set, so the old `shift > 63` condition has nothing left to do and goes away; an eleventh byte is never reached. The largest legitimate encoding is nine 0xFF bytes and then 0x01, which is long.MinValue, and it must still pass. A tenth byte of 0 is merely padded and loses nothing, so I keep accepting it. I also leave the addition to prev free to wrap, because WriteVarint is given a plain difference that can wrap the same way, and the two cancel out.

The column's size now needs three checks that belong together, so I put them in a small helper that returns the column's end and leaves the loop with the decoding. It has to run before the array is created, since the order is the whole point. The summary on Read should say what is compared with what. Neither the stored layout nor the signature of Read changes.

Tests should build compressed files by hand for the bad cases: the huge row count, a size of long.MaxValue, and the two ten-byte sequences, each expecting InvalidDataException. A column with exactly as many bytes as rows must pass, and so must four empty columns, which an existing store test already writes. A round trip holding long.MinValue and long.MaxValue guards the tenth-byte limit from being drawn too tightly.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Reads a file and checks it: the magic, the version, the expected column count, a row count that fits
-    /// an int, every column's size and every number. Returns the columns and the format version.
+    /// an int, every column's size against the bytes left and against the row count, and every number, which
+    /// must fit 64 bits. A file that fails a check is refused with <see cref="InvalidDataException"/>.
+    /// Returns the columns and the format version.
     /// </summary>
     public static (long[][] Columns, int Version) Read(string path, string magic, int expectedColumns)
     {
@@ -53,13 +55,9 @@
         int pos = 24;
         for (int c = 0; c < count; c++)
         {
-            if (pos + 8 > raw.Length) throw new InvalidDataException($"{name}: cut short");
-            long size = BinaryPrimitives.ReadInt64LittleEndian(raw.AsSpan(pos));
-            pos += 8;
-            // Checks the declared column size against the bytes left, so a bad size cannot read
-            // past the buffer or overflow the int cast below.
-            if (size < 0 || pos + size > raw.Length) throw new InvalidDataException($"{name}: cut short");
-            int end = pos + (int)size;
+            // This also proves that the column can hold the row count, so it must come before the
+            // array is sized by it.
+            int end = ReadColumnEnd(raw, ref pos, rows, c, name);
             var col = new long[rows];
             long prev = 0;
             for (long r = 0; r < rows; r++)
@@ -116,6 +114,25 @@
         Storage.AtomicFile.Write(path, packed.GetBuffer().AsSpan(0, (int)packed.Length));
     }
 
+    /// <summary>
+    /// Reads the byte size in front of a column, checks it and moves <paramref name="pos"/> to the column's
+    /// first number. Returns the position just after the column's last byte.
+    /// </summary>
+    private static int ReadColumnEnd(byte[] raw, ref int pos, long rows, int column, string name)
+    {
+        if (raw.Length - pos < 8) throw new InvalidDataException($"{name}: cut short");
+        long size = BinaryPrimitives.ReadInt64LittleEndian(raw.AsSpan(pos));
+        pos += 8;
+        // Compares with the bytes left instead of adding to the position: the sum could wrap for a
+        // huge size and pass. After this the size fits an int.
+        if (size < 0 || size > raw.Length - pos) throw new InvalidDataException($"{name}: cut short");
+        // Every number takes at least one byte, so fewer bytes than rows means that the size or the
+        // row count is corrupt.
+        if (size < rows)
+            throw new InvalidDataException($"{name}: column {column} has {size} bytes for {rows} rows");
+        return pos + (int)size;
+    }
+
     private static void WriteVarint(List<byte> buf, long v)
     {
         // Zigzag maps small negatives to small unsigned values: 0, -1, 1, -2 become 0, 1, 2, 3.
@@ -129,10 +146,12 @@
         ulong x = 0;
         for (int shift = 0; ; shift += 7)
         {
-            // A varint longer than ten bytes, or one that runs past its column, is refused instead
-            // of read on.
-            if (pos >= end || shift > 63) throw new InvalidDataException($"{name}: broken number");
+            // A varint that runs past its column is refused instead of read on.
+            if (pos >= end) throw new InvalidDataException($"{name}: broken number");
             byte b = raw[pos++];
+            // Nine bytes carry 63 bits, so the tenth may only be 0 or 1. A larger one has bits beyond
+            // the 64, which the shift would drop, or announces an eleventh byte.
+            if (shift == 63 && b > 1) throw new InvalidDataException($"{name}: broken number");
             x |= (ulong)(b & 0x7F) << shift;
             if (b < 0x80) break;
         }
